Pinned documents fall behind as soon as deltas arrive. An applied delta, or a resync mark, reaches only the main store, so the pinned copy stays at the last full save, and that is what offline reads get when the main store fails or has lost the document. If only the pinned copy is left, even the next delta in sequence is answered with NoSnapshot.

Pinned copies should follow deltas and resync marks. A numbered pinned copy should also serve as the base for numbered deltas, which are then answered Applied, Duplicate or NeedsSnapshot as usual. Pinned-store failures must not fail a delta.

ApplyDelta works against one store only. It reads the snapshot with `_store.Get`, and its own comment says the pinned copy is not consulted and that a document existing only as pinned counts as having no snapshot. Each of its writes is a plain `_store.Put`: the one for an unnumbered delta, the one that sets NeedsResnapshot, and the one after Drain. Nothing in those places touches the pinned store, so a pinned document there stays at whatever the last full save left.

That matters because of what the pinned copy is for. Peek falls back to it when the main store throws or has nothing, so it is the copy a user relies on when things are already going badly. A document that lives mostly on deltas may not get a full save for a long time. The better the delta stream works, the older the fallback becomes, which is the opposite of what pinning promises.

Take a pinned document saved at seq 7 in both stores, followed by deltas 8 and 9. Under the present lines both return Applied and the main store holds seq 9, while the pinned copy still holds seq 7. If the main store then fails, the reader gets the body from seq 7. With the new lines each applied delta is also written to the pinned store, so the same failure yields the body at seq 9.

The second half of the problem is a document the main store no longer has. Say the pinned copy is at seq 4 and delta 5 arrives. Today `snap` is null, the delta goes into the buffer and the answer is NoSnapshot, although everything needed to apply it is on the device. With the change the pinned snapshot is put back into the main store, 5 equals 4 + 1, and the outcome is Applied with both stores at seq 5.

I want restoration to be a separate step before the existing logic, not a set of special cases inside it. Once the pinned snapshot is in the main store, the duplicate check, the gap check and the final merge work unchanged. Delta 3 against pinned seq 4 gives Duplicate, and delta 9 gives NeedsSnapshot with the delta buffered. Writing the restored snapshot immediately also covers the gap branch, which skips its own write when the snapshot is already marked.

The simpler alternative is to call the pinned fallback directly in place of `_store.Get` and use whatever comes back. That breaks in exactly that gap case: a pinned snapshot already marked for resync would leave a buffered delta in the main store with no snapshot beside it. It would also ignore deltas already waiting in the buffer, so I prefer an explicit restore that runs Drain first.

The buffer is worth a concrete check. Suppose the pinned copy is at seq 4, deltas 5 and 6 are buffered because the pinned store could not be read earlier, and delta 7 arrives. Without draining, 7 is greater than 5 and the document is declared gapped for no reason. With Drain the restored snapshot reaches seq 6, and delta 7 then applies normally. Because the restored snapshot now differs from the pinned one, it is mirrored back, so a Duplicate answer straight afterwards does not leave the two apart.

Drain has one side effect I must guard against: it sets NeedsResnapshot from what is left in the buffer. A pinned snapshot may carry the mark while the deltas that caused it are gone from the main store, and draining would then clear the mark even though nothing was filled in. So if Seq does not move and the pinned copy was marked, the restored snapshot keeps the mark. If deltas really were merged, the result from Drain stands.

Restoration is limited to numbered deltas over a numbered pinned copy. An unnumbered delta gives no way to tell whether others were missed while the main store lacked the document, so placing it on an old pinned body could produce a state the server never had. A pinned snapshot without a number cannot anchor an ordered delta either. Both cases keep today's NoSnapshot answer, with ordered deltas buffered and unnumbered ones dropped.

When the main store does hold the document, an unnumbered delta still applies immediately, and its result should reach the pinned copy like any other. The resync mark should go there as well; otherwise a fallback read would claim the document is complete when a gap is already known. Setting the mark refreshes nothing, so I pass the snapshot's own FetchedAtMs as the commit time. In the two branches that change the body, that value is `now` anyway.

Failure handling needs care in both directions. The main store is written first and its exceptions still propagate, so the pinned copy cannot get ahead of a delta that was never stored. A failure of the pinned commit is swallowed, because by then the delta is applied, and reporting an error would invite a retry that only returns Duplicate. The pinned copy catches up on the next applied delta, since the whole snapshot is written each time. A full save keeps its stricter behaviour.

The price is a second document write per applied delta for pinned documents. I accept it without adding a switch: the set of pinned documents is probably small, and a copy that lags by design is the very problem here. Documents that are not pinned pay only for the predicate call. How the pinned store's status reporting treats these more frequent commits still has to be checked, though it probably just shows a more recent time.

Callers can notice the outcome change. The session layer passes the DeltaOutcome on from inside its guard, so code behind it may now see Applied, Duplicate or NeedsSnapshot where a pinned-only document used to give NoSnapshot. These are existing values with their existing meanings, and anything that refetches on NoSnapshot presumably does so on NeedsSnapshot too, but that is worth confirming. No signature changes.

Tests should pin down the pinned body and seq after a numbered delta, after an unnumbered one and after a drain of several. With an emptied main store and pinned seq 4, deltas 5, 4 and 9 should give Applied, Duplicate and NeedsSnapshot respectively, each from a fresh start. Further cases are buffered 5 and 6 followed by 7, a marked pinned copy that keeps its mark on a duplicate, an unnumbered delta over a pinned-only document still answering NoSnapshot, and a throwing pinned store that leaves the outcome at Applied.

@@ -6,6 +6,8 @@
 /// <remarks>
 /// Сохранение, чтение и применение дельт выполняются под общей блокировкой.
 /// Устаревшие записи вытесняются по возрасту и по количеству документов на домен.
+/// Закрепленная копия обновляется и при полном сохранении, и при применении дельт,
+/// поэтому при отказе основного хранилища она отдает последнее известное состояние.
 /// </remarks>
 public sealed class LocalCopy : IDisposable
 {
@@ -200,14 +202,21 @@
     /// Применить дельту. Работает под общей блокировкой, включая проверку последовательности:
     /// без нее два параллельных применения одной дельты применили бы ее дважды.
     /// </summary>
+    /// <remarks>
+    /// Если снимка нет в основном хранилище, упорядоченная дельта опирается на закрепленную
+    /// копию с номером. Результат повторяется в закрепленном хранилище; его сбой
+    /// не влияет на исход.
+    /// </remarks>
     public DeltaOutcome ApplyDelta(CopyScope scope, CopyDomain domain, string docKey, CopyDelta delta)
     {
         lock (_lock)
         {
             var scopeKey = scope.Key;
-            // Only the main store is consulted here, not the pinned copy. A document that exists
-            // only as pinned is treated as having no snapshot.
-            var snap = _store.Get(scopeKey, domain, docKey);
+            // A document that survives only as pinned is first put back into the main store, so
+            // the checks below see an ordinary snapshot. Unnumbered deltas do not trigger this:
+            // nothing would show whether earlier ones were missed in the meantime.
+            var snap = _store.Get(scopeKey, domain, docKey)
+                ?? (delta.Seq is null ? null : RestoreFromPinned(scopeKey, domain, docKey));
             if (snap is null)
             {
                 // Упорядоченная дельта без снимка ждет в буфере.
@@ -226,7 +235,7 @@
                 // An unnumbered delta that changes nothing is reported as Duplicate, and nothing
                 // is written.
                 if (reduced is null) return DeltaOutcome.Duplicate;
-                _store.Put(snap with { Body = reduced, Version = null, FetchedAtMs = now });
+                PutApplied(snap with { Body = reduced, Version = null, FetchedAtMs = now });
                 return DeltaOutcome.Applied;
             }
 
@@ -242,7 +251,9 @@
                 _store.PutDelta(scopeKey, domain, docKey, delta);
                 // The store is written only when the flag changes, which avoids a redundant write
                 // on every early delta.
-                if (!snap.NeedsResnapshot) _store.Put(snap with { NeedsResnapshot = true });
+                // The pinned copy gets the mark too, so a fallback read does not claim that the
+                // document is complete.
+                if (!snap.NeedsResnapshot) PutApplied(snap with { NeedsResnapshot = true });
                 return DeltaOutcome.NeedsSnapshot;
             }
 
@@ -251,7 +262,7 @@
             var reducedDoc = reducer.Reduce(snap.Body, delta) ?? snap.Body;
             var applied = snap with { Body = reducedDoc, Version = null, Seq = toSeq, FetchedAtMs = now };
             // Следующие за ней дельты из буфера доливаются сразу.
-            _store.Put(Drain(applied, reducer));
+            PutApplied(Drain(applied, reducer));
             return DeltaOutcome.Applied;
         }
     }
@@ -342,6 +353,47 @@
         return snap;
     }
 
+    /// <summary>Записать итог дельты в основное хранилище, затем в закрепленное.</summary>
+    private void PutApplied(CopySnapshot snap)
+    {
+        // The main store goes first and its exceptions propagate, so the pinned copy never gets
+        // ahead of a delta that was not stored.
+        _store.Put(snap);
+        MirrorToPinned(snap);
+    }
+
+    /// <summary>Повторить снимок в закрепленном хранилище, если документ закрепляемый.
+    /// Сбой закрепленного хранилища не отменяет уже примененную дельту.</summary>
+    private void MirrorToPinned(CopySnapshot snap)
+    {
+        if (_pinned is not { } pinned || !_pins(snap.Domain, snap.DocKey)) return;
+        // The snapshot's own time is used, because setting only the resync mark is not a refresh.
+        // A failed commit is made up by the next applied delta, which writes the whole snapshot.
+        Try<object?>(() => { pinned.Commit(snap, snap.FetchedAtMs); return null; });
+    }
+
+    /// <summary>Вернуть закрепленную копию в основное хранилище, чтобы дельты продолжились с нее.
+    /// <c>null</c>, если закрепленной копии нет или у нее нет номера.</summary>
+    private CopySnapshot? RestoreFromPinned(string scope, CopyDomain domain, string docKey)
+    {
+        var kept = PinnedGet(scope, domain, docKey);
+        // Without a seq the pinned copy cannot anchor an ordered delta.
+        if (kept?.Seq is null) return null;
+
+        // Deltas may already be waiting in the buffer. Example: pinned seq 4 with buffered 5 and 6
+        // is restored as seq 6.
+        var restored = Drain(kept, _reducers(domain, docKey));
+        // Drain derives the mark from the buffer alone. If nothing was merged, a gap recorded in
+        // the pinned copy is still open, even when the deltas behind it are gone.
+        if (restored.Seq == kept.Seq && kept.NeedsResnapshot)
+            restored = restored with { NeedsResnapshot = true };
+
+        // Written at once, because Drain has already removed the merged deltas from the buffer.
+        _store.Put(restored);
+        if (restored != kept) MirrorToPinned(restored);
+        return restored;
+    }
+
     private CopySnapshot? PinnedGet(string scope, CopyDomain domain, string docKey)
     {
         var pinned = _pinned;
